The handler for the path switcher messages in mission eight spells out the state of all four trigger objects in every branch, for both switchers. The same three arrangements recur under ten messages, and two messages for the first switcher have identical bodies. One wrong true or false would leave the player with the wrong triggers at a junction, and nothing in the code says which arrangement was meant. Restructure this handling so each arrangement is stated once and shared by both switchers. Messages, waypoint links, targets, trigger results, their order and the inspector fields must stay as they are.

The string version of notify is a chain of ten message comparisons, six for the first switcher and four for the second. Nearly every branch does two jobs: it relinks or retargets waypoints, and then it sets the four trigger objects of its switcher. The first job differs from message to message, while the second is the same block of four SetActive calls with different booleans.

Laying the forty booleans side by side, I find only three arrangements. Either just the path 1 next trigger is active, or the path 1 last and path 2 next triggers are active together, or just the path 2 last trigger is active. These correspond to the player standing before the junction, being on path 1, and being on path 2. Both switchers use the same three.

The need comes from that idea being absent from the code. A reader has to decode four booleans to learn that "sw1reset" means the path 1 arrangement and "sw1unreset" means the path 2 arrangement. Someone adjusting the rule has to find every copy, and a missed one shows up only when a player walks through that particular trigger and then finds the way back switched off.

I therefore want a name for where the player is relative to a switcher, and one place that turns that name into four active states. A private nested enum, SwitcherBranch, with None, Path1 and Path2 covers it. A static helper, showSwitcherTriggers, takes the branch and the four objects, and two thin wrappers supply the fields of each switcher so the message cases stay short.

A helper taking four booleans is the smaller step, but it only squeezes the copies onto one line each. A call with false, true, true, false is no easier to check than the present block, and an impossible mix such as both next and last of path 1 would still be accepted. With the enum a case can only ask for an arrangement that exists.

Another route is to gather each switcher's waypoints and triggers into a serializable class and hold two instances of it. That would be tidier on paper, but the fields are public on a Unity component, so their values are probably assigned in the scene. Moving them would lose those assignments, so I leave every field where it is and pass the objects as arguments.

I also do not merge the waypoint handling of the two switchers. It differs on purpose: "sw1path1last" retargets to switcher1WPPath1.last, while "sw2path1last" retargets to switcher2WP itself, and taking path 2 at the first switcher points path 1's last at lastFrontSwitcher1. A shared routine would need flags for those differences and would hide them. The link lines stay in their cases with their comments.

One pair really is identical. "sw1path1next" and "sw1path2last" both set switcher1WP.next to switcher1WPPath1, retarget to that waypoint, set its last back to switcher1WP and end in the path 1 arrangement. I let both labels share one body. The second switcher's counterpart does not get this treatment, because the comment in "sw2path2last" says it deliberately leaves switcher2WPPath1.last alone.

Since two labels now share a body, a switch on the message reads better than a comparison with an or in it. The comparisons are all against constant strings, so a switch selects exactly the same body. Without a default case, an unknown message falls through and does nothing, as at present. A null message also matches nothing in either form, so no new exception appears there.

Take "sw1path2next" as an example. Today it sets switcher1Path2Last to true and switcher1Path1Next, switcher1Path1Last and switcher1Path2Next to false. Under the new code it asks for SwitcherBranch.Path2, so the test for Path2 gives true for the path 2 last trigger, the test for None gives false for path 1 next, and the two tests for Path1 give false. The result is the same four values.

For "sw2path1last" the present values are false for switcher2Path2Last, true for switcher2Path1Next, and false for the remaining two. The new case passes SwitcherBranch.None, which makes only the comparison for path 1 next true. For "sw1path2last" the shared body passes Path1, giving false, false, true, true in the order path 2 last, path 1 next, path 1 last, path 2 next, which matches what that branch writes now.

The order of the calls deserves care, because activating an object in Unity can run code on it immediately. Every present block goes path 2 last, path 1 next, path 1 last, path 2 next, and the helper keeps that sequence. The triggers also still change after the links and the target, and in "sw1reset" and "sw1unreset" the calls to activateNextTrigger and activateLastTrigger on switcher1WPPath2 still come after the four states are set.

The main risk in the helper is argument order, as four parameters of the same type can be swapped without a compiler complaint. Having only two wrappers, each listing the fields in the parameters' order, keeps that check to two short calls. The comment about unmatched messages speaks of branches, so I reword it to speak of cases, and the note on the duplicated body moves to the shared labels.

A test should send each of the ten messages to a component with distinct waypoints and trigger objects, and pin the four active states of the switcher concerned along with the links and target. It should also check that a message for one switcher leaves the other's triggers alone, that "sw1path1next" and "sw1path2last" end in equal states, and that an unknown string changes nothing. Callers need no adjustment, since the method signature and the message texts are unchanged.

@@ -64,6 +64,20 @@
     private GameObject auxObj;
 
     /// <summary>
+    /// Where the player stands relative to a path switcher. It decides which of the switcher's
+    /// four triggers are active.
+    /// </summary>
+    private enum SwitcherBranch
+    {
+        // Before the switcher, with no path taken yet.
+        None,
+        // On path 1, from where path 2 can still be taken.
+        Path1,
+        // On path 2, from where the only way is back.
+        Path2
+    }
+
+    /// <summary>
     /// finishMission moves on to step 8, which has no case, so step 7 is the last one that does
     /// anything.
     /// </summary>
@@ -244,73 +258,45 @@
 
 		public override void notify(string message)
 		{
-				// Any message that matches none of these branches is ignored.
-				if (message == "sw1path1next")
-				{
+				// Any message that matches none of these cases is ignored.
+				switch (message)
+				{
+				// Returning from path 2 leaves the same links and triggers as taking path 1, so
+				// both messages share one body.
+				case "sw1path1next":
+				case "sw1path2last":
 						// Links switcher 1 to path 1 both ways: the switcher's next and path 1's
 						// last point at each other.
 						switcher1WP.next = switcher1WPPath1;
 						gapsController.updateTargetWP(switcher1WPPath1);
 						switcher1WPPath1.last = switcher1WP;
-						switcher1Path2Last.SetActive(false);
-						switcher1Path1Next.SetActive(false);
-						switcher1Path1Last.SetActive(true);
-						switcher1Path2Next.SetActive(true);
-				}
-				else if (message == "sw1path1last")
-				{
+						showSwitcher1Triggers(SwitcherBranch.Path1);
+						break;
+				case "sw1path1last":
 						// Retargets to path 1's current last waypoint and changes no links; only
 						// switcher1Path1Next stays active among the four triggers.
 						gapsController.updateTargetWP(switcher1WPPath1.last);
-						switcher1Path2Last.SetActive(false);
-						switcher1Path1Next.SetActive(true);
-						switcher1Path1Last.SetActive(false);
-						switcher1Path2Next.SetActive(false);
-				}
-				else if (message == "sw1path2next")
-				{
+						showSwitcher1Triggers(SwitcherBranch.None);
+						break;
+				case "sw1path2next":
 						switcher1WP.next = switcher1WPPath2;
 						gapsController.updateTargetWP(switcher1WPPath2);
 						// Taking path 2 points path 1's last at lastFrontSwitcher1 instead of the
 						// switcher.
 						switcher1WPPath1.last = lastFrontSwitcher1;
-						switcher1Path2Last.SetActive(true);
-						switcher1Path1Next.SetActive(false);
-						switcher1Path1Last.SetActive(false);
-						switcher1Path2Next.SetActive(false);
-				}
-				else if (message == "sw1path2last")
-				{
-						// Same links and trigger layout as sw1path1next, here when returning from
-						// path 2.
-						switcher1WP.next = switcher1WPPath1;
-						gapsController.updateTargetWP(switcher1WPPath1);
-						switcher1WPPath1.last = switcher1WP;
-						switcher1Path2Last.SetActive(false);
-						switcher1Path1Next.SetActive(false);
-						switcher1Path1Last.SetActive(true);
-						switcher1Path2Next.SetActive(true);
-				}
-				else if (message == "sw1reset")
-				{
+						showSwitcher1Triggers(SwitcherBranch.Path2);
+						break;
+				case "sw1reset":
 						// sw1reset and sw1unreset only toggle triggers and path 2's waypoint
 						// trigger; they change neither links nor the target.
-						switcher1Path2Last.SetActive(false);
-						switcher1Path1Next.SetActive(false);
-						switcher1Path1Last.SetActive(true);
-						switcher1Path2Next.SetActive(true);
+						showSwitcher1Triggers(SwitcherBranch.Path1);
 						switcher1WPPath2.activateNextTrigger();
-				}
-				else if (message == "sw1unreset")
-				{
-						switcher1Path2Last.SetActive(true);
-						switcher1Path1Next.SetActive(false);
-						switcher1Path1Last.SetActive(false);
-						switcher1Path2Next.SetActive(false);
+						break;
+				case "sw1unreset":
+						showSwitcher1Triggers(SwitcherBranch.Path2);
 						switcher1WPPath2.activateLastTrigger();
-				}
-				else if (message == "sw2path1next")
-				{
+						break;
+				case "sw2path1next":
 						switcher2WP.next = switcher2WPPath1;
 						gapsController.updateTargetWP(switcher2WPPath1);
 						switcher2WPPath1.last = switcher2WP;
@@ -318,43 +304,69 @@
 						// Also links the waypoint after path 1 back to path 1, repairing the chain
 						// both ways.
 						switcher2WPPath1.next.last = switcher2WPPath1;
-						switcher2Path2Last.SetActive(false);
-						switcher2Path1Next.SetActive(false);
-						switcher2Path1Last.SetActive(true);
-						switcher2Path2Next.SetActive(true);
-				}
-				else if (message == "sw2path1last")
-				{
+						showSwitcher2Triggers(SwitcherBranch.Path1);
+						break;
+				case "sw2path1last":
 						// Unlike sw1path1last, this retargets to the switcher waypoint itself.
 						gapsController.updateTargetWP(switcher2WP);
-						switcher2Path2Last.SetActive(false);
-						switcher2Path1Next.SetActive(true);
-						switcher2Path1Last.SetActive(false);
-						switcher2Path2Next.SetActive(false);
-				}
-				else if (message == "sw2path2next")
-				{
+						showSwitcher2Triggers(SwitcherBranch.None);
+						break;
+				case "sw2path2next":
 						switcher2WP.next = switcher2WPPath2;
 						gapsController.updateTargetWP(switcher2WPPath2);
 						switcher2WPPath2.last = switcher2WP;
 						switcher2WPPath2.activateNextTrigger();
 						switcher2WPPath2.next.last = switcher2WPPath2;
-						switcher2Path2Last.SetActive(true);
-						switcher2Path1Next.SetActive(false);
-						switcher2Path1Last.SetActive(false);
-						switcher2Path2Next.SetActive(false);
-				}
-				else if (message == "sw2path2last")
-				{
+						showSwitcher2Triggers(SwitcherBranch.Path2);
+						break;
+				case "sw2path2last":
 						// Returns to path 1 but, unlike sw2path1next, leaves switcher2WPPath1.last
 						// and its next trigger as they are.
 						switcher2WP.next = switcher2WPPath1;
 						gapsController.updateTargetWP(switcher2WPPath1);
 						switcher2WPPath1.next.last = switcher2WPPath1;
-						switcher2Path2Last.SetActive(false);
-						switcher2Path1Next.SetActive(false);
-						switcher2Path1Last.SetActive(true);
-						switcher2Path2Next.SetActive(true);
-				}
+						showSwitcher2Triggers(SwitcherBranch.Path1);
+						break;
+				}
+		}
+
+		private void showSwitcher1Triggers(SwitcherBranch branch)
+		{
+				showSwitcherTriggers(
+						branch,
+						switcher1Path1Next,
+						switcher1Path1Last,
+						switcher1Path2Next,
+						switcher1Path2Last);
+		}
+
+		private void showSwitcher2Triggers(SwitcherBranch branch)
+		{
+				showSwitcherTriggers(
+						branch,
+						switcher2Path1Next,
+						switcher2Path1Last,
+						switcher2Path2Next,
+						switcher2Path2Last);
+		}
+
+		/// <summary>
+		/// The only place that says which triggers belong to which branch; both switchers follow
+		/// the same rule.
+		/// </summary>
+		private static void showSwitcherTriggers(
+				SwitcherBranch branch,
+				GameObject path1Next,
+				GameObject path1Last,
+				GameObject path2Next,
+				GameObject path2Last)
+		{
+				// Path 2 can only be undone.
+				path2Last.SetActive(branch == SwitcherBranch.Path2);
+				// Before the switcher, path 1 is the only way on.
+				path1Next.SetActive(branch == SwitcherBranch.None);
+				// Path 1 can be undone or swapped for path 2.
+				path1Last.SetActive(branch == SwitcherBranch.Path1);
+				path2Next.SetActive(branch == SwitcherBranch.Path1);
 		}
 }
